In the print manager, the "select all" box does not follow the position boxes. The dialog opens with every calculated position already ticked, but the select-all box is most likely unticked. Unticking single positions leaves it unchanged, and when every box is clear, "print selection" still closes the dialog with an empty list. The select-all box should always show the real state: ticked when all selectable positions are ticked, clear when none are, and mixed otherwise. It should be unavailable when nothing can be selected, and printing the selection should only be possible while at least one position is ticked.

Today `InsertBoxen` makes one checkbox per row of `f_main.Pos_Data_View`. It sets each box's `Checked` and `Enabled` from the row's `Berechnet` value, so calculated positions start ticked and the others start unticked and disabled. After that the only link between the boxes and `chBAlle` runs one way. `chBAlle_CheckedChanged` copies `chBAlle.Checked` onto every enabled box. Nothing copies the other way: no code reads the individual boxes to decide what `chBAlle` should show.

This causes several mismatches. First, the start state. `InsertBoxen` never touches `chBAlle`, so the select-all box keeps whatever it is given at creation, which is probably unchecked, while the calculated positions are all checked. A user who wants to deselect everything has to click "Alle" twice. The first click only turns it on and re-checks boxes that are already checked.

Second, after any manual change the select-all box is simply wrong. If all boxes were selected through "Alle" and the user then unticks one position, "Alle" still claims everything is selected.

Third, `bAlleDruck_Click` happily builds an empty `PosNames` when nothing is checked and returns `DialogResult.OK`. The print path in the main form then probably just adds an empty range to its list of positions. That is a no-op print the dialog could have prevented.

The remedy is a single routine that derives the select-all state and the availability of the selection button from the boxes. It counts the enabled boxes and how many of them are checked. No checked box gives `CheckState.Unchecked`. All enabled boxes checked gives `CheckState.Checked`. Anything in between gives `CheckState.Indeterminate`. The same counts decide `chBAlle.Enabled` (at least one enabled box) and `bAlleDruck.Enabled` (at least one checked box).

The routine runs at the end of `InsertBoxen` once `chbs` is assigned, after every individual box change, and after the select-all handler has pushed its state onto the boxes. Counting only enabled boxes matches the rule already written into `chBAlle_CheckedChanged`. Disabled boxes never follow the select-all box and always stay unchecked, so they must not keep "Alle" from ever reaching the fully checked state.

I could keep a running counter updated in each box's handler. It seems cleaner to recount from `chbs` each time. The list is as long as the position view, which is tiny, and recounting cannot drift out of step with the boxes.

I also considered switching `chBAlle` to `ThreeState`. That would let a user click it into the mixed state by hand, which means nothing here. Setting `CheckState` to `Indeterminate` from code works without `ThreeState`, so the user can still only toggle between on and off. With `ThreeState` false, a click on a box in the indeterminate state moves it to `Unchecked`. `Checked` goes from true to false, the handler fires, and all enabled boxes are cleared. That is an acceptable, predictable behaviour for a mixed selection.

The tricky part is re-entrancy, and it needs a guard flag. Setting `chBAlle.CheckState` from code raises `CheckedChanged` whenever `Checked` flips. That happens in the move from `Unchecked` to either `Checked` or `Indeterminate`, because `Checked` reports true for both. Without a guard, ticking one box out of three would move "Alle" to indeterminate, fire `chBAlle_CheckedChanged`, and tick every enabled box, which is exactly what the user did not do.

The flag covers two directions. While the routine writes `CheckState`, the select-all handler returns early. While the select-all handler loops over the boxes, each box's handler skips the recount, so it runs once after the loop instead of once per box. I wrap both in try/finally so an exception from a handler cannot leave the flag stuck on.

The box handler is attached in `InsertBoxen` after `Checked` and `Enabled` are set. Filling in the start values does not go through it, and the recount at the end of `InsertBoxen` handles the start state in one go. Since `InsertBoxen` runs inside the constructor after `f_main` is set, the dialog opens already consistent. `bAktPosDruck` keeps its separate rule in the constructor, disabled unless `f_main.Berechnet`. The new code only touches `chBAlle` and `bAlleDruck`.

An example: three rows whose `Berechnet` values are true, true and false. Today the first two boxes open checked and the third is disabled. "Alle" probably shows unchecked, and unticking the first box changes nothing else. With the change, "Alle" opens checked, since two of two enabled boxes are ticked. Unticking the first box turns it indeterminate, with "print selection" still enabled. Unticking the second clears "Alle" and disables "print selection". Clicking "Alle" again ticks both enabled boxes, leaves the third unticked and disabled, and enables "print selection".

A second example: a view where no row has a bool `Berechnet`, or the column is missing. Today every box is disabled, "Alle" can still be clicked to no effect, and "print selection" returns an empty `PosNames`. Now "Alle" is unchecked and disabled and "print selection" is disabled. The only way out is cancel, or printing the current position if the main form reports `Berechnet`. An empty view gives the same result, because the counts are both zero.

The click handler for the selection button stays as it is. Invoked directly, as the print tests appear to do via reflection, it still returns the checked names in view order, or an empty array when none are checked. Its comment, however, has to say that the button is disabled in that case. `PosNames`, `NurAktPosition` and the button handlers keep their names and signatures, so the main form's use of the dialog is unaffected. The page-number controls and `SpracheSetzen` are unrelated and stay untouched.

A test should build a view with mixed `Berechnet` values, open the dialog, and check the following: "Alle" starts checked, unticking one enabled box makes it indeterminate, and clearing every enabled box makes it unchecked and disables the selection button. It should also check that clicking "Alle" while indeterminate clears the boxes rather than ticking them, that disabled boxes never become checked, and that a view without any calculated row leaves both "Alle" and the selection button disabled.

@@ -36,6 +36,11 @@
         /// InsertBoxen runs.
         /// </summary>
         private System.Windows.Forms.CheckBox[] chbs;
+        /// <summary>
+        /// True while chBAlle or the position boxes are changed from code, so that their
+        /// CheckedChanged handlers do not react to each other.
+        /// </summary>
+        private bool alleWirdGesetzt = false;
         private Button bAktPosDruck;
         private CheckBox chBAlle;
         private Button bAbbrechen;
@@ -123,26 +128,99 @@
                 box.Checked = berechnet;
                 box.Enabled = berechnet;
                 box.AutoSize = true;
+                // Attached after the initial values are set; the start state of chBAlle is
+                // derived once all boxes exist.
+                box.CheckedChanged += new EventHandler(chb_CheckedChanged);
                 liste.Add(box);
             }
             ResumeLayout(false);
             chbs = liste.ToArray();
-        }
-
-        // ********************************
-        /// <summary>
-        /// Methode (Eventhandler) für den Aktion ChekedChange des CheckBoxes "Alle"
-        /// </summary>
-        private void chBAlle_CheckedChanged(object sender, EventArgs e)
-        {
+            AlleStatusAktualisieren();
+        }
+
+        // ********************************
+        /// <summary>
+        /// Leitet den Zustand der CheckBox "Alle" und des Knopfes für den Auswahldruck aus den
+        /// Positions-CheckBoxen ab. Nur aktivierte Boxen werden gezählt, da deaktivierte Boxen
+        /// immer leer bleiben.
+        /// </summary>
+        private void AlleStatusAktualisieren()
+        {
+            int anzahlAktiv = 0;
+            int anzahlAngehakt = 0;
             if (chbs != null)
                 foreach (CheckBox Chb in chbs)
                 {
-                    // Disabled boxes stay unchecked, so only enabled boxes follow the select-all
-                    // box.
-                    if (Chb.Enabled)
-                        Chb.Checked = chBAlle.Checked;
+                    if (!Chb.Enabled)
+                        continue;
+                    anzahlAktiv++;
+                    if (Chb.Checked)
+                        anzahlAngehakt++;
                 }
+
+            CheckState neuerStatus;
+            if (anzahlAngehakt == 0)
+                neuerStatus = CheckState.Unchecked;
+            else if (anzahlAngehakt == anzahlAktiv)
+                neuerStatus = CheckState.Checked;
+            else
+                neuerStatus = CheckState.Indeterminate;
+
+            // Setting CheckState may raise CheckedChanged, which must not be taken as a user click.
+            alleWirdGesetzt = true;
+            try
+            {
+                chBAlle.CheckState = neuerStatus;
+            }
+            finally
+            {
+                alleWirdGesetzt = false;
+            }
+
+            chBAlle.Enabled = anzahlAktiv > 0;
+            bAlleDruck.Enabled = anzahlAngehakt > 0;
+        }
+
+        // ********************************
+        /// <summary>
+        /// Methode (Eventhandler) für den Aktion ChekedChange des CheckBoxes "Alle"
+        /// </summary>
+        private void chBAlle_CheckedChanged(object sender, EventArgs e)
+        {
+            // Changes made by AlleStatusAktualisieren only mirror the boxes and are ignored here.
+            if (alleWirdGesetzt)
+                return;
+
+            if (chbs != null)
+            {
+                alleWirdGesetzt = true;
+                try
+                {
+                    foreach (CheckBox Chb in chbs)
+                    {
+                        // Disabled boxes stay unchecked, so only enabled boxes follow the
+                        // select-all box.
+                        if (Chb.Enabled)
+                            Chb.Checked = chBAlle.Checked;
+                    }
+                }
+                finally
+                {
+                    alleWirdGesetzt = false;
+                }
+            }
+            AlleStatusAktualisieren();
+        }
+
+        // ********************************
+        /// <summary>
+        /// Methode (Eventhandler) für die Aktion CheckedChange einer Positions-CheckBox
+        /// </summary>
+        private void chb_CheckedChanged(object sender, EventArgs e)
+        {
+            // While chBAlle sets all boxes, the state is derived once afterwards instead.
+            if (!alleWirdGesetzt)
+                AlleStatusAktualisieren();
         }
 
         // ********************************
@@ -165,7 +243,8 @@
         {
             var liste = new List<string>();
             // PosNames receives the texts of the checked boxes, which are the rows' Name values,
-            // in view order; it is an empty array when nothing is checked.
+            // in view order. The button is disabled while nothing is checked; if the handler runs
+            // anyway, PosNames is an empty array.
             foreach (CheckBox box in chbs)
                 if (box.Checked)
                     liste.Add(box.Text);
